After the companion runs into an enemy, it cannot be knocked out by another enemy or prop for about a second. The enemy check depends on whether the crash effect is still alive, so a companion reactivated during that time passes straight through enemies. Each enemy or hazard hit should remove the companion exactly once, with its sound and effect, however soon it comes after an earlier removal.

Today the "Enemies" and "PropEnemies" branch of OnTriggerEnter only acts when choqueParticulasClone is null. That field holds the crash effect, and Destroy(choqueParticulasClone, 1.1f) clears it 1.1 seconds after it spawns. The guard was probably meant to stop one collision from removing the companion twice. What it really tracks is the particle's lifetime, not whether the companion is alive. Take a companion that hits an enemy, is deactivated, and is brought back 0.5 seconds later. The first Update snaps it back beside the leader because allieOut is true. If it touches another enemy in the next 0.6 seconds, the clone is still alive, so nothing happens: no sound, no effect, no decrement of PowerBar.alliesVivos, and the companion stays in play. The "MuerteSideral" branch has the opposite problem. It has no guard at all and copies the same six removal steps, and the fall-off check in Update copies the last three of them a third time.

I want one removal routine that all three paths share. It should key on the thing that matters: whether the companion is still active. If this.gameObject.activeSelf is already false, the companion has been removed and a late call does nothing. That can probably only happen when a second trigger callback arrives in the same physics step. Otherwise the routine decrements alliesVivos once, sets allieOut and deactivates the object. A boolean chooses whether the sound and the crash effect come with it. The fall-off path passes false, which keeps its current silent behaviour. Enemies, props and MuerteSideral pass true. The effect is no longer gated on the clone being null. The clone only delays its own Destroy, so replacing the reference just lets the old effect expire on its timer.

I considered keeping the clone check and adding an activity check beside it. That still leaves the invulnerable window, because the clone check would keep blocking removal. Another option is to reset choqueParticulasClone when the object is reactivated. That would couple the effect's lifetime to the companion's life for no reason, and the effect would still disappear early or late depending on when the reset happens.

The merged condition checks the three tags in one if. A collider carries a single tag, so at most one of them matches. Under the old code an enemy and a MuerteSideral hit could never both fire for the same collider, and the same holds now. The two comments that describe the old guards become false and are replaced. The fall-off comment in Update still holds: removal as on an enemy hit, minus sound and effect. Nothing outside the class changes. alliesVivos, allieOut and the deactivation happen exactly as before on every path that used to reach them.

Example: a hit on "Enemies", then reactivation, then a second "PropEnemies" hit 0.3 seconds after the first. The old code counts alliesVivos down by one and the companion survives the second hit. The new code counts it down by two and shows two effects. A single MuerteSideral hit behaves the same under both versions. A test should pin down the repeated enemy hit within 1.1 seconds of the first hit, and a repeated call while the object is inactive, which must leave alliesVivos unchanged.

@@ -165,9 +165,7 @@
         // hit, but without the sound or the effect.
         if (this.transform.position.y < -5)
         {
-            PowerBar.alliesVivos--;   
-           	allieOut = true;
-			this.gameObject.SetActive(false);
+            RetirarAliado(false);
         }
 
 	}
@@ -432,30 +430,30 @@
             GameObject.Find("Player").GetComponent<HungryBar>().HealPower(400 + LoboAlfa.GetComponent<APC>().scoreBoost);
         }
 		//END OF ANIMAL POINTS
-		if (other.gameObject.tag == "Enemies" || other.gameObject.tag == "PropEnemies"){
-			// The null guard lets only one removal happen while a crash effect is alive. The
-			// effect is spawned before deactivation, so it stays visible after the companion
-			// disappears.
-			if (choqueParticulasClone == null){
+		// Enemies, props and the side hazard all remove the companion the same way, with the
+		// sound and the crash effect, however recently an earlier effect was spawned.
+		if (other.gameObject.tag == "Enemies" || other.gameObject.tag == "PropEnemies" || other.gameObject.tag == "MuerteSideral"){
+			RetirarAliado(true);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the companion once: a call while it is already inactive does nothing, so
+	/// alliesVivos drops by exactly one per removal. With conEfecto the sound plays and a crash
+	/// effect spawns 1.3 units up before deactivation, so it stays visible afterwards.
+	/// </summary>
+	void RetirarAliado(bool conEfecto){
+		if (!this.gameObject.activeSelf){
+			return;
+		}
+		if (conEfecto){
 			SoundManager.instance.RandomizeSfx2(desaparecer);
 			choqueParticulasClone = Instantiate(choqueParticulas, this.transform.position + new Vector3(0,1.3f,0), this.transform.rotation);
             Destroy(choqueParticulasClone, 1.1f);
-            PowerBar.alliesVivos--;
-			allieOut = true;
-			this.gameObject.SetActive(false);
-			}
-		}
-		
-		// This path has no null guard, so every hit here plays the sound, spawns an effect,
-		// decrements alliesVivos and deactivates the companion.
-		if (other.gameObject.tag == "MuerteSideral"){
-			SoundManager.instance.RandomizeSfx2(desaparecer);
-			choqueParticulasClone = Instantiate(choqueParticulas, this.transform.position + new Vector3(0,1.3f,0), this.transform.rotation);
-            Destroy(choqueParticulasClone, 1.1f);
-            PowerBar.alliesVivos--;
-			allieOut = true;
-			this.gameObject.SetActive(false);
-		}
+		}
+		PowerBar.alliesVivos--;
+		allieOut = true;
+		this.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
